The look filter drops its acceleration ramp to zero on any frame where the stick falls below the peg distance or an axis dips under the filter threshold. A brief wobble while turning hard therefore snaps the turn speed from full back to the 0.25 floor, and the player feels it stutter. There should be an optional ramp decay rate, set from the caller, that drains the ramp gradually instead, plus a way to clear both ramps, for example after a camera cut. With no rate set, the current instant reset must stay exactly as it is.

Today `ResponseCurveLookAccelerated` has two paths. When the whole-stick magnitude reaches `pegDistance` (0.7) and the axis is above `accelFilter` (0.2), the output blends from `lowMap` toward the raw value by `accelerationAmount`. The ramp then grows by `frametime * accelScale` until it hits `accelMax`. Every other frame takes the `else` branch. That branch scales the input into the linear low band and sets `accelerationAmount = 0` without condition. That reset is the whole problem. The ramp has no memory: a single frame off the accelerated path costs all the speed built up over the previous half second.

In practice this happens easily. A player holding a hard turn whose thumb slides slightly inward drops the magnitude just under 0.7 for a frame or two. Another case is a diagonal push that briefly moves one axis under 0.2. Both land in the `else` branch and zero the ramp. Take input 0.9 with a full ramp, so the value passes through unchanged. One frame in the low band, then the stick is pegged again. The next accelerated frame now gives 0.25 + 0.65 * 0 = 0.25 instead of 0.9. The turn speed falls to barely more than a quarter and has to climb for another half second.

I want an opt-in decay rate per second. When it is positive, the `else` branch subtracts `frametime * decay` from the ramp and clamps it at zero instead of clearing it. Suppose the decay is 4 per second and the dip lasts 0.1 seconds of frame time. The ramp goes from 1 to 0.6. On return, input 0.9 gives 0.25 + 0.65 * 0.6 = 0.64, and the ramp keeps rising from there by `frametime * accelScale`. That is far closer to the 0.9 the player had than the 0.25 they get now. A long release still drains the ramp fully: at rate 4 a full ramp empties in a quarter second, so a fresh push starts from the floor as it does today.

The rate belongs with the other tuning values in `JoyVars`, as a new `accelDecay` field. Its default is 0.0, and zero means the old instant reset. Keeping zero as a special case in the branch, rather than treating it as "drain at rate zero", matters. A zero rate taken literally would never drain at all, and that is the opposite of today's behaviour. So the branch tests `accelDecay > 0` and otherwise assigns zero exactly as before. The `PlayerControl` script builds the filter with `new XInputFilter ()` and calls `filterRotation (ref rotation, 1f)`. It never touches a rate, so it keeps the current feel with no change on its side.

`JoyVars` is a private nested class and `m_joyVars` is a private field, so callers need a way in. I considered a constructor parameter, but a public `RampDecay` property is less intrusive. It leaves the parameterless construction untouched, and a settings menu can change it at runtime. The setter clamps with `Mathf.Max( 0.0f, value )`. A negative rate would make the `else` branch never fire the drain, because the check is `> 0`. That would quietly give instant reset, which is confusing. Clamping makes the stored value honest. I did not expose all of `JoyVars`. The other values form one tuned curve, and the task is only about how the ramp winds down.

Once ramps can outlive a release, stale state becomes more likely. A player can let go during a camera cut or a respawn and pick the stick up again within the decay window. Today that can only carry over within the same frame sequence, and it is harmless because any low frame clears it. With decay on, a partly filled ramp can persist across a scene transition. So I also add a public `ResetRamp()` that zeroes both `m_pitchAcceleration` and `m_yawAcceleration`. It is the ramp-state counterpart of the option, not a general reset of the filter.

The accelerated branch itself needs no new logic. It already reads `accelerationAmount` as it finds it. A partly drained ramp simply resumes from its remaining value, and once the ramp is back at `accelMax` the block is skipped as before. I only extend the comment there to say so. I also rewrite the comment in the `else` branch, which currently says any such frame restarts the ramp from zero; with a decay set that is no longer true. The header comment describes the ramp behaviour, so it gains a sentence about the optional decay and the reset.

There are a few edge cases. The drain uses the same `frametime` the ramp grows by, which `filterRotation` supplies from `Time.smoothDeltaTime`. A paused game with zero delta neither grows nor drains the ramp, which matches the growth side. The two axes drain independently because each passes its own ref. A purely horizontal push keeps draining the yaw ramp, since `lookAxis.y` sits at zero in the low band, while pitch accelerates. The low-band output is unchanged during a drain: 0.6 still maps to 0.2. Only the hidden ramp state differs, so the decay never makes a small deflection feel faster.

Tests should cover these points. With the default rate, an accelerated frame followed by one low frame and another accelerated frame at 0.9 gives 0.25, exactly as now. With a rate of 4 and frames of 0.05 seconds, two low frames take a full ramp to 0.6, and the next pegged 0.9 input gives 0.64. A long low stretch clamps the ramp at zero rather than going negative. Assigning -1 to `RampDecay` reads back as 0. `ResetRamp()` makes the next pegged frame return 0.25 whatever came before. These tests probably need a Unity play-mode harness, or frame times controlled through the time scale, because the filter reads `Time.smoothDeltaTime` directly.

Nothing else in the file's contract moves. `filterRotation` keeps its signature and default modifier. The modifier still scales only the curve's output. The magnitude is still taken before either axis is touched, and the thresholds and the `axisPegged` ref stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Reshapes right-stick look input per frame. A small deflection is scaled down to a third, and a
  * strong deflection ramps from a floor of 0.25 up to the raw value over about half a second. Each
- * axis keeps its own ramp state in this instance, so one filter should serve one stick.
+ * axis keeps its own ramp state in this instance, so one filter should serve one stick. By default
+ * the ramp restarts from zero as soon as the stick leaves the accelerated path; a ramp decay rate
+ * can be set so that it drains gradually instead, and both ramps can be cleared on demand.
  */
 using UnityEngine;
 
@@ -27,12 +29,37 @@
 		public float pegDistance = 0.7f;
 		public float lowMap = 0.25f;
 		public float lowEnd = 0.75f;
+
+		/// <summary>
+		/// Ramp drain per second once an axis leaves the accelerated path; 0 restarts the ramp at once.
+		/// </summary>
+		public float accelDecay = 0.0f;
 	}
 
 	float m_pitchAcceleration = 0;
 	float m_yawAcceleration = 0;
 
     JoyVars m_joyVars = new JoyVars();
+
+	/// <summary>
+	/// How fast, per second of frame time, a built-up ramp drains once the stick leaves the
+	/// accelerated path. Zero (the default) drops the ramp straight back to zero. Negative values
+	/// are stored as zero.
+	/// </summary>
+	public float RampDecay
+	{
+		get { return m_joyVars.accelDecay; }
+		set { m_joyVars.accelDecay = Mathf.Max( 0.0f, value ); }
+	}
+
+	/// <summary>
+	/// Clears both ramps, so the next strong deflection starts again from the 0.25 floor.
+	/// </summary>
+	public void ResetRamp()
+	{
+		m_pitchAcceleration = 0;
+		m_yawAcceleration = 0;
+	}
 
 	public void filterRotation(ref Vector3 lookAxis, float modifier = 1)
 	{
@@ -69,7 +96,8 @@
 				float mag = thisAxis - vars.lowMap;
 				// Blends up from the 0.25 floor: with input 0.9 and ramp 0.5, the output is 0.25 +
 				// 0.65 * 0.5 = 0.575. Once the ramp reaches its cap, this block is skipped and the
-				// input passes through unchanged.
+				// input passes through unchanged. A ramp that was only partly drained by the decay
+				// resumes from its remaining amount.
 				thisAxis = vars.lowMap+mag*accelerationAmount;
 				accelerationAmount += frametime * vars.accelScale;
 				accelerationAmount = Mathf.Min( accelMax, accelerationAmount );
@@ -77,9 +105,17 @@
 		}
 		else
 		{
-			// Any frame below the peg distance or the filter threshold restarts the ramp from
-			// zero.
-			accelerationAmount = 0;
+			// A frame below the peg distance or the filter threshold restarts the ramp from zero,
+			// unless a decay rate is set, in which case the ramp drains by that rate per second.
+			if (vars.accelDecay > 0)
+			{
+				accelerationAmount -= frametime * vars.accelDecay;
+				accelerationAmount = Mathf.Max( 0.0f, accelerationAmount );
+			}
+			else
+			{
+				accelerationAmount = 0;
+			}
 			float interp = thisAxis / vars.lowEnd;
 			// Linear low band: 0.25 / 0.75 scales the input by one third, so 0.6 becomes 0.2.
 			thisAxis = vars.lowMap * interp;
